When population compilation or palace quest placement fails, the error often gives little to act on. Blocked anchors surface one per run. A package without levels, a duplicated level id, a humanoid anchor with no usable class index, or a captive with no cell beyond the guard's ends in a generic or misleading failure.

Report all blocked anchors of a level together, shortening very long lists. Give each of these failures a recognisable code, and add identifying details to the existing messages. Existing codes, the start of their messages and the exception type must stay, and valid packages must compile as before.

I start from what someone sees when a package is wrong. The compile meets an anchor whose binding is UnresolvedBlocking and throws on the spot with the anchor id and the binding's authority. That is correct as a refusal, but poor as a report: if three anchors on the level are blocked, the author fixes one, runs again, and meets the next. The message also leaves out the source record and the cell, the two facts needed to find the anchor in the package.

The other failures around it are worse, because they come from the library and not from this class. With no level id, the compile calls First on the levels, so an empty package fails with a generic complaint about an empty sequence. With a level id that two levels share, SingleOrDefault fails with an equally generic complaint about more than one match. Neither names the map or the level, although the map is known in both cases and the level id in the second.

BuildHumanoidActor has the same weakness twice. Its guard joins two different questions, whether the binding is a humanoid at all and whether the class agrees with the inputs, and answers both with HUMANOID_ANCHOR_CLASS_MISMATCH and an anchor id. After that it finds the anchor's level with Single, which again fails anonymously whether the level is absent or duplicated.

The humanoid actor itself reads the entity index with .Value and subtracts 55. A missing index therefore ends in the runtime's remark about a nullable without a value. An index below 55 does not fail there at all: 40 yields class id -15, and that number travels on into the class code lookup. What the lookup does with it is something I would still have to check, but no answer it gives can be useful, since the neighbouring comment states that the index is always 55 plus the class id.

For the blocked anchors I collect descriptions in the loop and throw once after it. A blocked anchor adds nothing to the output lists, and the check sits before the plan is built, so no partial plan can escape. The alternative is a separate pass that resolves every anchor first and builds afterwards, but that either resolves twice or needs a second structure to carry the bindings. Collecting keeps the switch in its present shape.

Collecting has one consequence I accept. If a blocked anchor is followed by a humanoid anchor with an unusable index, the humanoid failure now comes out first, because it still throws immediately. The same holds if resolving a later anchor throws. The compile fails in either case, and the blocked list appears once the harder fault is repaired. I do not want to gather arbitrary exceptions into one report, because that blurs which code a failure belongs to.

The codes matter more than the prose after them. Somebody may match on the start of POPULATION_ANCHOR_BLOCKED, POPULATION_LEVEL_NOT_IN_PACKAGE, HUMANOID_ANCHOR_CLASS_MISMATCH or QUEST_PROJECTION_NO_FREE_CELL, so each keeps its present text as the beginning of the message, with details following. Code that compares a whole message for equality would notice the difference, and that is the price of the extra detail. I keep InvalidOperationException throughout: it is what the explicit throws use, and also what First, Single and .Value raise, so a handler for that type behaves as it does now. The compile is called both directly and inside Task.Run, which is one more reason not to introduce a new type.

A concrete case shows the gain. Suppose level L0 has blocked anchors A1 and A2, both with authority AUTH, with source records R1 and R2, no entity index, at cells 3,4 and 5,6. Today the message is POPULATION_ANCHOR_BLOCKED:A1:AUTH and nothing mentions A2. Afterwards it is POPULATION_ANCHOR_BLOCKED:A1:AUTH (source: R1, entity index: none, level: L0, cell: 3,4); A2:AUTH (source: R2, entity index: none, level: L0, cell: 5,6). The beginning is the same, and one run is enough to see both.

A badly broken package could block hundreds of anchors, and a message of that length helps nobody. I list the first twenty in the order in which the loop meets them and then state how many remain, so 23 blocked anchors end with "and 3 more". Exactly twenty are listed in full with no trailing remark.

For the class check, take anchor N1 with entity index 60 and inputs for class 4. Today this gives HUMANOID_ANCHOR_CLASS_MISMATCH:N1, the same text as when the binding is not a humanoid. With the two questions separated, the message goes on to say that the anchor class is 5 and the inputs class is 4, while a wrong binding names the kind it found. A missing index still counts as a mismatch here, because the lifted comparison between no value and a class id is unequal; I keep that and print the anchor class as none. The new code for an unusable index therefore arises mainly from the compile path.

Level lookup is needed in two places with different words for a missing level, so one helper takes the message for that case and handles duplicates itself. A missing level also lists the ids the package does have, which makes a typing slip or a difference in letter case obvious under the ordinal comparison. A duplicate lists the level indices involved, since the id alone cannot tell the levels apart.

The quest side has one anonymous failure and one thin one. When the guard's cell is the only free cell, the rescue selection filters it out and First fails on an empty sequence. I materialise the ranked candidates and throw a dedicated code that names the level and the guard's cell. Reusing QUEST_PROJECTION_NO_FREE_CELL would be misleading, because a free cell does exist; it is merely the guard's own. I check the array length and avoid a null fallback, so the code assumes nothing about how the cell type is declared.

When no cell is free at all, the present message gives only the level id, though three quite different causes lead there: the registry has no cells for the level, none of them is walkable without doors, or the occupied set covers all of them. I add the number of cells, the number that are walkable, and the size of the occupied set. These counts are computed only on the failing path, so a successful selection does no additional work. The occupied set carries no level, so I label that figure as coordinates given and do not suggest that all of them lie on this level.

Tests should pin the start of each existing message, the presence of both anchors when two are blocked, and the boundary between twenty and twenty-one. They should cover a package without levels, a duplicated level id, a humanoid anchor with no index and one with index 54, with index 55 still giving class 0. For the quest helpers, a level whose single free cell is the guard's should give the new rescue code, and a fully occupied level should report its counts. A valid package should still yield the same plan as before.

@@ -36,14 +36,13 @@
         public static ArenaPopulationCompilationPlanV01 Compile(ArenaNormalizedMapPackage package, string activeLevelId)
         {
             if (package == null) throw new ArgumentNullException(nameof(package));
-            // A null or empty level id takes the first level (First throws if the package has
-            // none). Otherwise the id must match exactly one level ordinally: no match gives
-            // POPULATION_LEVEL_NOT_IN_PACKAGE, and two levels with the same id make
-            // SingleOrDefault throw.
+            // A null or empty level id takes the first level; any other id must match exactly one
+            // level ordinally. FirstLevel and RequireLevel give every failure its own code.
             var level = string.IsNullOrEmpty(activeLevelId)
-                ? package.Levels.First()
-                : package.Levels.SingleOrDefault(value => string.Equals(value.LevelId, activeLevelId, StringComparison.Ordinal))
-                  ?? throw new InvalidOperationException("POPULATION_LEVEL_NOT_IN_PACKAGE:" + activeLevelId);
+                ? FirstLevel(package)
+                : RequireLevel(package, activeLevelId, "POPULATION_LEVEL_NOT_IN_PACKAGE:" + activeLevelId);
+            // Anchors the crosswalk blocks are collected here and reported together after the loop.
+            var blocked = new List<string>();
             var actors = new List<ArenaActorInstance>();
             var entities = new List<ArenaEntityInstance>();
             var containers = new List<ArenaContainerInstance>();
@@ -109,8 +108,8 @@
                         break;
                     // Because inputs are null, HumanoidActor leaves SourceActorLevel and
                     // CombatGenerationRngPrestate null and SourceActorLevelAuthority empty. It
-                    // also reads the entity index with .Value, so this case needs an anchor that
-                    // has one.
+                    // also takes the class from the entity index, so an anchor whose index is
+                    // missing or below 55 fails with HUMANOID_ANCHOR_WITHOUT_CLASS_INDEX.
                     case ArenaPopulationAnchorKindV02.HumanoidActor:
                         // Class and level inputs are bound later (BindFixedHumanoidGeneration), from
                         // saved state or the player's source level.
@@ -147,10 +146,11 @@
                             Elevation = elevation,
                         });
                         break;
-                    // One blocked anchor aborts the whole compile, so no partial plan is returned;
-                    // the message carries the anchor id and the binding's authority.
+                    // A blocked anchor adds nothing to the output lists. The loop goes on so that
+                    // every blocked anchor of the level is known before the compile fails below.
                     case ArenaPopulationAnchorKindV02.UnresolvedBlocking:
-                        throw new InvalidOperationException("POPULATION_ANCHOR_BLOCKED:" + anchor.AnchorId + ":" + binding.Authority);
+                        blocked.Add(anchor.AnchorId + ":" + binding.Authority + " " + DescribeAnchor(anchor));
+                        break;
                     // Every other kind becomes an entity, including citizen and service NPCs. Only
                     // those two get a runtime action; the rest get an empty string.
                     // OriginalEntityIndex keeps the null that stood in for a negative index.
@@ -184,6 +184,8 @@
                         break;
                 }
             }
+            // One blocked anchor is enough to fail the compile, so no partial plan is returned.
+            if (blocked.Count > 0) throw new InvalidOperationException(BlockedAnchorsMessage(blocked));
             // Only the map, the level and the four lists are set. The plan's encounter regions,
             // manual placements and corrective branches, which V01 fills, are not assigned here.
             return new ArenaPopulationCompilationPlanV01
@@ -226,13 +228,21 @@
             // The raw index goes to Resolve here, without the negative-to-null mapping that
             // Compile applies.
             var binding = ArenaPopulationSourceRegistryV02.Resolve(anchor.SourceRecordId, anchor.OriginalEntityIndex);
-            // Both the kind and the class must agree. For example, entity index 60 needs
-            // inputs.OriginalClassId 5; a humanoid binding with class 4 throws
-            // HUMANOID_ANCHOR_CLASS_MISMATCH.
-            if (binding.Kind != ArenaPopulationAnchorKindV02.HumanoidActor || anchor.OriginalEntityIndex - 55 != inputs.OriginalClassId)
-                throw new InvalidOperationException("HUMANOID_ANCHOR_CLASS_MISMATCH:" + anchor.AnchorId);
-            // The anchor's level must appear exactly once in the package, or Single throws.
-            var level = package.Levels.Single(value => string.Equals(value.LevelId, anchor.LevelId, StringComparison.Ordinal));
+            // Both the kind and the class must agree. They share one code, but the message tells
+            // which of the two is wrong.
+            if (binding.Kind != ArenaPopulationAnchorKindV02.HumanoidActor)
+                throw new InvalidOperationException("HUMANOID_ANCHOR_CLASS_MISMATCH:" + anchor.AnchorId
+                    + " (binding kind: " + binding.Kind + ") " + DescribeAnchor(anchor));
+            // For example, entity index 60 needs inputs.OriginalClassId 5. A missing index gives a
+            // null class, which matches no inputs.
+            int? anchorClassId = anchor.OriginalEntityIndex - 55;
+            if (anchorClassId != inputs.OriginalClassId)
+                throw new InvalidOperationException("HUMANOID_ANCHOR_CLASS_MISMATCH:" + anchor.AnchorId
+                    + " (anchor class: " + (anchorClassId?.ToString() ?? "none")
+                    + ", inputs class: " + inputs.OriginalClassId + ") " + DescribeAnchor(anchor));
+            // The anchor's level must appear exactly once in the package.
+            var level = RequireLevel(package, anchor.LevelId,
+                "HUMANOID_ANCHOR_LEVEL_NOT_IN_PACKAGE:" + anchor.AnchorId + ":" + anchor.LevelId);
             // Elevation is taken from the anchor's own level, not from a level the caller chose.
             return HumanoidActor(package, anchor, binding, level.LevelIndex,
                 FloorElevation(package, anchor.LevelId, anchor.X, anchor.Y), inputs);
@@ -270,12 +280,17 @@
             if (guardCell == null) throw new ArgumentNullException(nameof(guardCell));
             // The guard's own cell is excluded, and the rest are ranked by Manhattan distance.
             // With the guard at (5,5), cells (5,7) and (6,6) both score 2, so the lower CellId
-            // wins. If the guard's cell was the only free one, First throws.
-            return FreeCells(package, level, occupied)
+            // wins.
+            var candidates = FreeCells(package, level, occupied)
                 .Where(value => value.X != guardCell.X || value.Y != guardCell.Y)
                 .OrderBy(value => Math.Abs(value.X - guardCell.X) + Math.Abs(value.Y - guardCell.Y))
                 .ThenBy(value => value.CellId, StringComparer.Ordinal)
-                .First();
+                .ToArray();
+            // FreeCells found something, so an empty result means only the guard's cell was free.
+            if (candidates.Length == 0)
+                throw new InvalidOperationException("QUEST_PROJECTION_NO_RESCUE_CELL:" + level.LevelId
+                    + " (only the guard's cell is free: " + guardCell.X + "," + guardCell.Y + ")");
+            return candidates[0];
         }
 
         /// <summary>
@@ -297,14 +312,78 @@
                     && (occupied == null || !occupied.Contains((value.X, value.Y))))
                 .OrderBy(value => value.CellId, StringComparer.Ordinal)
                 .ToArray();
-            // Throwing here means callers never receive an empty array.
-            if (free.Length == 0) throw new InvalidOperationException("QUEST_PROJECTION_NO_FREE_CELL:" + level.LevelId);
+            // Throwing here means callers never receive an empty array. The counts tell a level
+            // without cells from one without walkable cells and from one that is fully occupied.
+            if (free.Length == 0)
+            {
+                var cells = package.CellRegistry
+                    .Where(value => string.Equals(value.LevelId, level.LevelId, StringComparison.Ordinal))
+                    .ToArray();
+                throw new InvalidOperationException("QUEST_PROJECTION_NO_FREE_CELL:" + level.LevelId
+                    + " (cells: " + cells.Length
+                    + ", walkable without doors: " + cells.Count(value => value.WalkableWithoutDoors)
+                    + ", occupied coordinates given: " + (occupied?.Count ?? 0) + ")");
+            }
             return free;
         }
 
+        /// <summary>The first level of the package, which must have at least one.</summary>
+        private static ArenaNormalizedLevel FirstLevel(ArenaNormalizedMapPackage package) =>
+            package.Levels.FirstOrDefault()
+            ?? throw new InvalidOperationException("POPULATION_PACKAGE_HAS_NO_LEVELS:" + package.Identity.MapId);
+
+        /// <summary>
+        /// The one level with this id. When there is none, the caller's message is thrown with the
+        /// ids the package does have; when there are several, their level indices are named.
+        /// </summary>
+        private static ArenaNormalizedLevel RequireLevel(
+            ArenaNormalizedMapPackage package,
+            string levelId,
+            string missingMessage)
+        {
+            var matches = package.Levels
+                .Where(value => string.Equals(value.LevelId, levelId, StringComparison.Ordinal))
+                .ToArray();
+            if (matches.Length == 0)
+                throw new InvalidOperationException(missingMessage
+                    + " (package levels: " + string.Join(", ", package.Levels.Select(value => value.LevelId)) + ")");
+            if (matches.Length > 1)
+                throw new InvalidOperationException("POPULATION_LEVEL_ID_DUPLICATED:" + levelId
+                    + " (level indices: " + string.Join(", ", matches.Select(value => value.LevelIndex)) + ")");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// One message for all blocked anchors of a level, in anchor id order. Only the first
+        /// twenty are spelled out; the rest are counted.
+        /// </summary>
+        private static string BlockedAnchorsMessage(List<string> blocked)
+        {
+            const int reported = 20;
+            var message = "POPULATION_ANCHOR_BLOCKED:" + string.Join("; ", blocked.Take(reported));
+            return blocked.Count > reported
+                ? message + "; and " + (blocked.Count - reported) + " more"
+                : message;
+        }
+
+        /// <summary>Source and position of an anchor, for the end of an error message.</summary>
+        private static string DescribeAnchor(ArenaNormalizedAnchor anchor) =>
+            "(source: " + anchor.SourceRecordId
+            + ", entity index: " + (anchor.OriginalEntityIndex?.ToString() ?? "none")
+            + ", level: " + anchor.LevelId
+            + ", cell: " + anchor.X + "," + anchor.Y + ")";
+
+        /// <summary>The class id of a humanoid anchor: its entity index minus 55, never negative.</summary>
+        private static int HumanoidClassId(ArenaNormalizedAnchor anchor)
+        {
+            if (anchor.OriginalEntityIndex is int index && index >= 55) return index - 55;
+            throw new InvalidOperationException("HUMANOID_ANCHOR_WITHOUT_CLASS_INDEX:" + anchor.AnchorId
+                + " " + DescribeAnchor(anchor));
+        }
+
         /// <summary>
         /// Builds the humanoid actor for both Compile (inputs null) and BuildHumanoidActor (inputs
-        /// checked). Entity index 58 gives class id 3; a missing index makes .Value throw.
+        /// checked). Entity index 58 gives class id 3; HumanoidClassId rejects an unusable index.
         /// </summary>
         private static ArenaActorInstance HumanoidActor(
             ArenaNormalizedMapPackage package,
@@ -314,8 +393,8 @@
             float elevation,
             ArenaHumanoidGenerationInputsV01 inputs)
         {
-            // A class-backed humanoid anchor always carries its entity index (55 + class id).
-            int classId = anchor.OriginalEntityIndex.Value - 55;
+            // A class-backed humanoid anchor must carry its entity index (55 + class id).
+            int classId = HumanoidClassId(anchor);
             // The null-conditional reads give null level and RNG prestate and an empty level
             // authority when no inputs are bound. The class code is derived from the same class
             // id.
